Adding or removing books currently asks about tracking every book passed in, even when the answer cannot matter. Choosing No for an added book that is already planned leaves it tracked, and choosing Yes for a removed book that was never planned leaves it untracked. Ask only about books whose planned status could change, and don't ask at all when there are none, so the answer is always honoured.

Both methods build their question straight from the set they are given: Add joins addedBooks.SelectedBookIds into the text and Remove joins removedBooks.SelectedBookIds. Neither looks at progress.PlannedBooks first, although that is the only thing the answer affects. Add touches it only on Yes and Remove only on No. The other answer does nothing, which is right only if the book is already in the state the user is asking for.

That assumption fails in two mirrored cases. Suppose PlannedBooks holds GEN and EXO and Add receives EXO and LEV. The dialog lists "EXO, LEV" and tells the user to choose No if they do not intend to track them, yet No leaves EXO planned. If Remove receives EXO and LEV with the same plan, Yes claims to track both while LEV stays unplanned. With the new lines Add lists only "LEV" and Remove lists only "EXO". If Add receives just EXO, the present code still shows a dialog that cannot change anything; the new code returns without one. CopyBooksForm calls Add after copying books, so copying again into a project that already plans them is probably an ordinary way to reach this.

I could instead make the other answer act as well, so that No in Add removes books and Yes in Remove adds them. That would turn a question about adding into one that can drop books from the plan, which is a much bigger change in meaning than the wording of the titles suggests. Narrowing the question keeps each answer's effect as it is. Except suits Add and Intersect suits Remove, and both yield ids in the order of the incoming set, so the listed books keep their sequence. I turn the result into a list because it is needed both for the emptiness check and for the message, and the plan should be read once, before the dialog opens.

The calls inside the update lock can keep taking the whole incoming set. Adding a book that is already planned, or removing one that is not, should leave the set as it was, so there is no need to build a second BookSet from ids. One small gap remains: if the plan changes elsewhere while the dialog is open, a book that was not listed could still be affected by the answer. An empty incoming set also returns early now instead of showing a question with no books in it. In these silent cases Save is no longer reached, which is fine because there is nothing new to store.

Tests should pin down the mixed case for each method, checking that the message names only LEV for Add and only EXO for Remove, and that the plan ends up right after either answer. They should also cover Add with only planned books and Remove with only unplanned ones, expecting no alert and no save. A set that is entirely unplanned for Add, or entirely planned for Remove, should produce the same text as today.

@@ -10,6 +10,7 @@
 using SIL.Scripture;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Paratext.Data;
 
 namespace Paratext.ProjectProgress
@@ -29,14 +30,23 @@
             if (!progress.ScrText.Settings.TranslationInfo.Type.NeedOwnProjectLicense())
                 return;
 
-            // The books appear in the message as their ids joined by ", ".
+            // Books that are already planned are left out of the question: No would not stop them
+            // from being tracked.
+            List<string> unplannedBookIds = addedBooks.SelectedBookIds
+                .Except(progress.PlannedBooks.SelectedBookIds)
+                .ToList();
+            if (unplannedBookIds.Count == 0)
+                return;
+
+            // The unplanned books appear in the message as their ids joined by ", ".
             if (Alert.Show(owner,
-                string.Format(Localizer.Str("ChangeBooksInProjectPlan_1", "Do you want to track progress for the following book(s) in Assignments and Progress? (recommended)\n\n{0}\n\nChoose No if you do not intend to track progress for the book(s) above.\n\nYou can change this later using the Books tab in Project properties. Books included in the Project Plan are counted as part of the total estimated effort."), string.Join(", ", addedBooks.SelectedBookIds)),
+                string.Format(Localizer.Str("ChangeBooksInProjectPlan_1", "Do you want to track progress for the following book(s) in Assignments and Progress? (recommended)\n\n{0}\n\nChoose No if you do not intend to track progress for the book(s) above.\n\nYou can change this later using the Books tab in Project properties. Books included in the Project Plan are counted as part of the total estimated effort."), string.Join(", ", unplannedBookIds)),
                 Localizer.Str("ChangeBooksInProjectPlan_2", "Add book(s) to Project Plan") + ": " + progress.ScrText.Name,
                 AlertButtons.AllowNo, AlertLevel.Warning) == AlertResult.Yes)
             {
                 using (progress.UpdateLock())
                 {
+                    // Books in the set that are already planned simply stay planned.
                     progress.PlannedBooks.Add(addedBooks);
                 }
                 // Save runs outside the using block, so it runs after the update lock has been
@@ -50,15 +60,24 @@
             if (!progress.ScrText.Settings.TranslationInfo.Type.NeedOwnProjectLicense())
                 return;
 
+            // Books that are not planned are left out of the question: Yes would not cause them
+            // to be tracked.
+            List<string> plannedBookIds = removedBooks.SelectedBookIds
+                .Intersect(progress.PlannedBooks.SelectedBookIds)
+                .ToList();
+            if (plannedBookIds.Count == 0)
+                return;
+
             // The question asks whether to keep tracking, so removal happens on No. No is the
             // answer the text recommends and, passed as the second button, the default.
             if (Alert.Show(owner,
-                    string.Format(Localizer.Str("ChangeBooksInProjectPlan_3", "Do you want to track progress for the following book(s) in Assignments and Progress?\n\n{0}\n\nChoose No if you do not intend to track progress for the book(s) above. (recommended)\n\nYou can change this later using the Books tab in Project properties. Books included in the Project Plan are counted as part of the total estimated effort."), string.Join(", ", removedBooks.SelectedBookIds)),
+                    string.Format(Localizer.Str("ChangeBooksInProjectPlan_3", "Do you want to track progress for the following book(s) in Assignments and Progress?\n\n{0}\n\nChoose No if you do not intend to track progress for the book(s) above. (recommended)\n\nYou can change this later using the Books tab in Project properties. Books included in the Project Plan are counted as part of the total estimated effort."), string.Join(", ", plannedBookIds)),
                     Localizer.Str("ChangeBooksInProjectPlan_4", "Remove book(s) from Project Plan") + ": " + progress.ScrText.Name,
                     AlertButtons.AllowNo, AlertLevel.Warning, AlertDefaultButton.Second) == AlertResult.No)
             {
                 using (progress.UpdateLock())
                 {
+                    // Books in the set that are not planned simply stay unplanned.
                     progress.PlannedBooks.Remove(removedBooks);
                 }
                 progress.Save();
